The MediaServer result codes have readable meanings, but those meanings live only in source comments beside each value. Code that gets a result, or a log line that shows one, is left with a bare enum name or a raw negative number such as -2129592319. We want a readable message for every defined result, a sensible text for values the library does not define, and a simple success test that matches the sign rule already documented on OK.

The enum maps each MediaServerCOM.dll return value to a name. Every value carries a trailing comment with its hex code, its MS_RESE number and a short human message, for example "Incorrect parameter" for ParameterError or "Failed initialize media database" for DBCreateFailed. That text exists nowhere at run time. Someone who gets a MediaServerResult back, or catches a MediaServerException built only from a result (MediaItem throws one with just NotConnected), can print the enum name at best. If the DLL returns a code the enum does not define, all they have is a negative int. The message table is effectively written down but not usable.

I want to turn the comment column into data: a static helper type next to the enum with a GetMessage method that switches over every member and returns exactly the text from its comment, plus an IsSuccess method. I am keeping the enum itself untouched. Its numeric values are a contract with the native DLL, and the existing callers (DALCreator throwing DBVersionUpdateFailed with its own text, MediaItem throwing NotConnected) keep compiling and behaving as they do now. I am not touching the exception type either. Whether MediaServerException should fall back to this text when no message is passed is a separate decision, and it would change messages callers see today.

A plain static class with ordinary static methods fits the file's conservative style better than extension methods. It avoids assuming a newer language version, and callers can still write MediaServerResultInfo.GetMessage(result). A switch is preferable to attributes with reflection here: it needs no using directives, costs nothing at run time, and keeps every code's text in the same file as the value. Lookup tables built from Enum.GetNames would only give back identifiers, not the phrases in the comments.

For IsSuccess I follow the rule in the OK summary. OK is the only non-negative value, and every error has the high bit set, so a result counts as success when its int value is at least zero. For the defined members this is the same as comparing with OK. For an undefined value it still gives the answer the sign convention implies. For unknown codes, GetMessage returns "Unknown MediaServer result 0x" followed by the value formatted with X8. Formatting a negative Int32 that way prints its two's-complement bits, so the text matches the hex in the comments.

Two examples. Today, printing MediaServerResult.ParameterError gives "ParameterError", and printing (MediaServerResult)unchecked((int)0x81110017) gives "-2129592297". With the helper, GetMessage(ParameterError) gives "Incorrect parameter" and IsSuccess gives false. The undefined value gives "Unknown MediaServer result 0x81110017". GetMessage(OK) gives "OK", and IsSuccess(OK) gives true.

The doc comments need to stay honest. The enum summary should point readers to the helper. The OK summary should say that IsSuccess relies on the sign rule. The "highest code" note on UnsupportedSize has to say that a new code also needs a case in GetMessage, or it would silently fall into the unknown branch. A test should go through every member from Enum.GetValues and check that none returns the unknown-prefix text. It should pin a couple of exact strings, check IsSuccess for OK versus Failed, and check the formatting of an out-of-range code.

@@ -2,12 +2,13 @@
 {
 	/// <summary>
 	/// Enumaration for MediaServerCOM.dll return values
+	/// MediaServerResultInfo gives the message text for each value and tests for success.
 	/// </summary>
 	public enum MediaServerResult
 	{
 		/// <summary>
 		/// OK is the only non-negative value. Every error code has the high bit set, so the result
-		/// is a negative int.
+		/// is a negative int. MediaServerResultInfo.IsSuccess relies on this rule.
 		/// </summary>
 		OK							= 0,				//(0x00000000, MS_RESS( 0), OK)
 
@@ -48,8 +49,57 @@
 
 		/// <summary>
 		/// This is the highest code. Add any new code after it so that existing values stay the
-		/// same.
+		/// same, and give it a case in MediaServerResultInfo.GetMessage.
 		/// </summary>
 		UnsupportedSize				= unchecked((int)0x81110016),	//(0x81110016, MS_RESE(22), Unsupported size of media or shared component detected)
 	}
+
+	/// <summary>
+	/// Readable text and success test for MediaServerResult values
+	/// </summary>
+	public static class MediaServerResultInfo
+	{
+		/// <summary>
+		/// True for OK and any other non-negative value; every error code is negative.
+		/// </summary>
+		public static bool IsSuccess(MediaServerResult result)
+		{
+			return (int)result >= 0;
+		}
+
+		/// <summary>
+		/// Returns the message for a result, or a hex description for an unknown value.
+		/// </summary>
+		public static string GetMessage(MediaServerResult result)
+		{
+			switch (result)
+			{
+				case MediaServerResult.OK:						return "OK";
+				case MediaServerResult.Failed:					return "Failed";
+				case MediaServerResult.PartiallyFailed:			return "Partially failed";
+				case MediaServerResult.NotConnected:			return "Not connected";
+				case MediaServerResult.NotSupported:			return "Not supported";
+				case MediaServerResult.NotApplicable:			return "Not applicable";
+				case MediaServerResult.ParameterError:			return "Incorrect parameter";
+				case MediaServerResult.InvalidVersion:			return "Invalid version";
+				case MediaServerResult.AccessDenied:			return "Access denied";
+				case MediaServerResult.AccessTimeout:			return "Access timeout";
+				case MediaServerResult.IsReadOnly:				return "Database is read only";
+				case MediaServerResult.DuplicateMedia:			return "Duplicate media detected";
+				case MediaServerResult.SimilarMedia:			return "Similar media file detected";
+				case MediaServerResult.UnknownFileType:			return "Unable to determine a supported media file type for the specified file(s)";
+				case MediaServerResult.InvalidMediaType:		return "Invalid media type";
+				case MediaServerResult.UnsupportedAudioFormat:	return "Unsupported audio format";
+				case MediaServerResult.UnsupportedVideoFormat:	return "Unsupported video format";
+				case MediaServerResult.MissingComponents:		return "Required system component is missing";
+				case MediaServerResult.MediaTypeIgnored:		return "Media file type is not supported by the MediaServer and was ignored";
+				case MediaServerResult.SomeDataIgnored:			return "Some data ignored";
+				case MediaServerResult.DBVersionUpdateFailed:	return "Media database version wasn't updated";
+				case MediaServerResult.DBCreateFailed:			return "Failed initialize media database";
+				case MediaServerResult.UnsupportedSize:			return "Unsupported size of media or shared component detected";
+				default:
+					return string.Format("Unknown MediaServer result 0x{0:X8}", (int)result);
+			}
+		}
+	}
 }
